A camera path currently puts the camera at whatever X it yields, so a path that runs too far carries the view past the edge of the level. Let a camera X path take an optional lower and upper X limit, leaving paths without limits unchanged.

CameraXModifier.setValue builds a new Vector2 from the current Value and the ghost position's existing Y and assigns it to cameraManager.GhostPosition. Nothing stands between Value and the camera, so the path data alone decides how far the view travels. The only public field beside it is cameraManager, so anyone who wants the camera kept inside a range has to tune the time–value pairs until no value strays outside it.

I want two independent limits, MinX and MaxX, as public nullable floats next to cameraManager. That matches how this class is already configured, by assigning a field after construction, and it leaves both constructors alone. Null means no limit, which a plain float could only express through a magic number; zero in particular is a perfectly good camera coordinate. I apply the limits in setValue and not to Value itself, because the path should keep its own timing and values: when it comes back inside the range, the camera simply follows it again. The limit belongs to the camera class, since what it protects is the view.

With MaxX at 1200, a Value of 1500 puts the ghost position at X 1500 today and at 1200 afterwards; a Value of 900 gives 900 either way. With MinX at 0, a Value of -40 gives -40 today and 0 afterwards. With neither field assigned, both comparisons are skipped and Value is written as before. Y is still read back from the ghost position in every case.

If someone sets MinX above MaxX, the result should at least be predictable, so I check the upper limit first and the lower one last, and the lower one wins. A test should pin down each limit alone, a value exactly on a limit, both limits unset, and that crossed pair. The header comment says setValue writes the current Value back, which is no longer the whole story for the camera, so it needs a mention of the limits.

@@ -3,7 +3,7 @@
  * as a Lua table. CameraXModifier moves the camera manager's ghost position. PathXModifier moves,
  * in order of precedence, a physical component, a sprite or a light block wall. Init captures the
  * starting X as originValue, and setValue writes the current Value back to the target while
- * keeping its Y.
+ * keeping its Y. CameraXModifier first holds that X within its optional MinX and MaxX limits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,17 @@
         /// check.
         /// </summary>
         public CameraManager cameraManager;
+
+        /// <summary>
+        /// Lowest X the path may give the camera, or null for no limit. It wins over MaxX if the
+        /// two cross.
+        /// </summary>
+        public float? MinX;
+
+        /// <summary>
+        /// Highest X the path may give the camera, or null for no limit.
+        /// </summary>
+        public float? MaxX;
 
         public CameraXModifier(List<TimeValuePair> timeValuePairList, bool loop)
             : base(timeValuePairList, loop)
@@ -43,7 +54,16 @@
 
         public override void setValue()
         {
-            cameraManager.GhostPosition = new Vector2(Value, cameraManager.GhostPosition.Y);
+            float x = Value;
+            if (MaxX.HasValue && x > MaxX.Value)
+            {
+                x = MaxX.Value;
+            }
+            if (MinX.HasValue && x < MinX.Value)
+            {
+                x = MinX.Value;
+            }
+            cameraManager.GhostPosition = new Vector2(x, cameraManager.GhostPosition.Y);
         }
 
     }
